The signature test repeats the same Verify call six times with only the secret, signature or body changing. If one check fails, the checks after it never run. Each good and bad case should be its own row, and the shared call written once.

Verify_refuses_a_misshapen_signature_a_wrong_secret_and_a_changed_body is one Fact. It builds good from Sign("whsec", "1000"), asserts Verify accepts it, then makes five Assert.False calls. Each call repeats "whsec" or "other", "1000", the signature, Body or an altered body, and Now. Only the secret, the signature and the body differ between calls, yet each line repeats the whole call. A Fact also stops at the first failing assert. If the "v0=" prefix check returned true, the test would stop there and nobody would learn whether the short hex, the non-hex character, the wrong secret and the changed body are refused.

The file already uses a Theory for the timestamp window, with one call and a row per case. I want the same shape here. InlineData cannot hold the signature, because it is computed by Sign at run time. So I use a static TheoryData property with MemberData, and a static readonly Good field holding Sign("whsec", "1000"). The field sits after Sign and after Body and Now, so static initialisation order is safe. Each row carries secret, signature, body and the expected bool. The accepted signature becomes its own row with true, so no check is dropped.

The rows have to match the old asserts exactly. Good[3..] drops "v1=", so "v0=" + Good[3..] keeps the hex and changes only the version. Good is "v1=" plus 64 hex characters, 67 in all. Good[..^2] is 65 characters, and Good[..^1] + "g" keeps 67 with a non-hex last character. The changed body is [.. Body, 32], which targets the byte[] parameter of the TheoryData Add. The comment about the three signature changes moves onto the rows, widened to name all five refusals. The timestamp stays "1000" in the method, because every old call used it.

Take ("whsec", Good, Body, true): today it is the first assert and passes; afterwards it is a row and still passes. Take ("other", Good, Body, false): today it runs only if the four asserts before it pass; afterwards it is reported by itself whatever the other rows do.

@@ -14,6 +14,7 @@
     static readonly byte[] Body = """{"id":"6f1c2a8e-0d4b-4f7e-9a51-3c2b1d0e9f87","apiVersion":"2025-01","type":"message.delivered","occurredUtc":"2026-12-14T10:00:00Z","data":{"messageId":"m1"}}"""u8.ToArray();
     static readonly DateTimeOffset Now = DateTimeOffset.FromUnixTimeSeconds(1000);
     static string Sign(string secret, string timestamp) => "v1=" + Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(timestamp + ".").Concat(Body).ToArray()));
+    static readonly string Good = Sign("whsec", "1000");
 
     /// <summary>
     /// At now 1000 with tolerance 300, the edges 700 and 1300 pass and 699 and 1301 fail. Tolerance
@@ -33,19 +34,23 @@
     public void Verify_takes_only_whole_timestamps_inside_the_window_and_tolerance_bounds(string timestamp, int tolerance, bool expected) =>
         Assert.Equal(expected, ZallerexWebhook.Verify("whsec", timestamp, Sign("whsec", timestamp), Body, Now, tolerance));
 
-    [Fact]
-    public void Verify_refuses_a_misshapen_signature_a_wrong_secret_and_a_changed_body()
+    public static TheoryData<string, string, byte[], bool> Signatures => new()
     {
-        var good = Sign("whsec", "1000");
-        Assert.True(ZallerexWebhook.Verify("whsec", "1000", good, Body, Now));
-        // The next three checks each change the signature one way: a wrong version prefix, hex cut
-        // short by two characters, and a last character that is not hex.
-        Assert.False(ZallerexWebhook.Verify("whsec", "1000", "v0=" + good[3..], Body, Now));
-        Assert.False(ZallerexWebhook.Verify("whsec", "1000", good[..^2], Body, Now));
-        Assert.False(ZallerexWebhook.Verify("whsec", "1000", good[..^1] + "g", Body, Now));
-        Assert.False(ZallerexWebhook.Verify("other", "1000", good, Body, Now));
-        Assert.False(ZallerexWebhook.Verify("whsec", "1000", good, [.. Body, 32], Now));
-    }
+        { "whsec", Good, Body, true },
+        // The next three rows each change the signature one way: a wrong version prefix, hex cut
+        // short by two characters, and a last character that is not hex. The last two use a wrong
+        // secret and a changed body.
+        { "whsec", "v0=" + Good[3..], Body, false },
+        { "whsec", Good[..^2], Body, false },
+        { "whsec", Good[..^1] + "g", Body, false },
+        { "other", Good, Body, false },
+        { "whsec", Good, [.. Body, 32], false },
+    };
+
+    [Theory]
+    [MemberData(nameof(Signatures))]
+    public void Verify_refuses_a_misshapen_signature_a_wrong_secret_and_a_changed_body(string secret, string signature, byte[] body, bool expected) =>
+        Assert.Equal(expected, ZallerexWebhook.Verify(secret, "1000", signature, body, Now));
 
     [Fact]
     public void Parse_reads_an_event_and_refuses_null()
